A palette module can only be hidden through its one visibility value, so narrowing the palette by search text competes with hiding a module that is already instantiated. A module shown under its display name also keeps no record of its definition name as searchable text.

Let each draggable module carry its own search text. It should count as a match when every word, ignoring case, occurs in the shown name, the definition's module name or the id text. While it does not match, its visibility should read collapsed; the visibility callers set must survive and return afterwards. Blank text means no filtering, and bound views must follow changes.

The view model has exactly one piece of state that decides whether a module appears in the palette, the `_visibility` field, and the `Visibility` getter returns it as it stands. The comment on the property gives its purpose: hiding the module when it is already instantiated. There is no second input, so any other reason for hiding a module has to write to the same value.

That other reason already exists in the program. The Version1 adder control tests `item.ModuleName.ToLower().Contains(searchID)` or the converted id, and sets `Visibility.Visible` on a match. It also sets `Visibility.Collapsed` when a searched id equals the module's id. So the search result and the instantiated state are both expressed through one value, and whichever is written last probably wins. A model that is meant to tell the UI what to show should be able to hold the two facts side by side.

There is a second gap, and it comes from the constructor. When the definition has a display name, that name is what gets shown, and only the `else` branch puts `moduleDefinition.ModuleName` into `_moduleName`. Someone who knows a module by its definition name cannot find it by searching the shown name. The definition itself is still reachable through `ModuleDefinition`, but every caller would have to remember to look there.

I want the filter to live on the view model as a bindable `FilterText` property, with the match result in a private flag, and the `Visibility` getter combining the two. If the flag is true the getter returns `_visibility`; if it is false it returns `Visibility.Collapsed`. The value a caller has set is never overwritten by the filter, so nothing needs to be saved and restored around a search. The type and the property share the name `Visibility`, but C# resolves `Visibility.Collapsed` correctly in that situation.

The alternative the code suggests is a plain method that answers whether a module matches, leaving the caller to assign `Visibility` from the result. That would share the matching rule but keep the real problem, because the caller would still write the answer over the instantiated state. Adding a separate visibility property just for filtering is also possible, but then each view would have to combine two bindings, and views bound only to `Visibility` would ignore the filter.

For the matching rule I split the text on white space and require every word to be found somewhere: in the shown name, in the definition's module name or in `ModuleIdStr`. Words may match in different places, which lets a user combine part of a name with part of an id. The comparison uses `StringComparison.OrdinalIgnoreCase`, so it does not depend on the current culture the way lowering the text with `ToLower` does. That needs `using System;`, which also supplies `StringSplitOptions`.

Take a definition with the display name "Front Camera" and the module name "SENSOR_A". Today `_moduleName` becomes "Front Camera", so the adder control's name test for "sensor" looks in "front camera" and fails. With the new rule, setting the filter to "sensor" finds it in `_definitionName`, the flag is true, and `Visibility` reads whatever was set, which is `Visible` on a fresh instance. The filter "front sensor" also matches, one word in each name. The filter "front radar" fails on the second word unless the id text happens to contain it, so the property then reads `Collapsed`.

Now take the same module after a caller has set `Visibility.Collapsed` because it is in use. Filtering by "sensor" matches, and the property still reads `Collapsed`, since a match only lets the stored value through and never forces the module to be shown. In the opposite case, a caller sets `Visible` while the filter is "radar": the property keeps reading `Collapsed` until the filter matches or is cleared, and then reads `Visible`. This is the one behaviour a caller could find surprising, so I describe it in the property's summary.

Blank input needs no separate branch. A null text is stored as an empty string, and splitting with `RemoveEmptyEntries` gives no words for either empty text or text made only of spaces. The loop then has nothing to reject and the result is a match. A name can also be null if the definition leaves it unset, so the word test treats null as not containing anything instead of throwing while someone is typing.

Notification matters as much as the value. Changing the filter can change what `Visibility` returns without anybody assigning `Visibility`, so the new setter has to raise the change for both `FilterText` and `Visibility`. I raise them after the flag is recomputed, so a handler that reads the property back gets the new answer. I do not suppress the notification when the result stays the same; a repeated one is harmless to a binding.

The constructor should copy the definition's module name next to the id. Its comment already says that the name and id are copied once and that later edits to the definition are not shown, so I keep the second name under the same rule and adjust the wording to cover both. Existing callers do not set any filter, and the flag starts as true, so for them the getter keeps returning the stored value. The controls that search today can move to the new property later; I leave them alone here.

A test should pin down that a new instance with no filter reads `Visible`, that case is ignored, and that a module with a display name is found by its definition name. It should check that all words are required, and that null and blank text both clear the filter. The most important cases are the combined ones: a collapsed module stays collapsed under a matching filter, and a visible one comes back when the filter is cleared. It should also count on a notification for `Visibility` after `FilterText` changes. I would take the id text from `ModuleIdStr` in the test itself, because the exact format of the converted id still has to be checked.

@@ -1,4 +1,5 @@
 using obviro.mm.avt.UtilityLib.ModuleDefinitionNS;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using obviro.mm.avt.UtilityLib.ConverterUtility;
@@ -19,6 +20,15 @@
         private Visibility _visibility;
         private uint _moduleId;
         private IModuleDefinition _moduleDefinition;
+        /// <summary>
+        /// Module name of the definition. Differs from _moduleName when a display name is shown.
+        /// </summary>
+        private string _definitionName;
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// Starts as a match, so a Module without filter shows the visibility that was set.
+        /// </summary>
+        private bool _isFilterMatch = true;
 
         #endregion
 
@@ -52,12 +62,14 @@
         /// <summary>
         /// Gets or Sets the visibility state of the Draggable Module
         /// Used to hide the Module ( when it is already instanciated )
+        /// Reads as Collapsed while the Module does not match FilterText. The value that was set
+        /// is kept, and is returned again once the Module matches.
         /// </summary>
         public Visibility Visibility
         {
             get
             {
-                return _visibility;
+                return _isFilterMatch ? _visibility : Visibility.Collapsed;
             }
 
             set
@@ -74,6 +86,28 @@
         public IModuleDefinition ModuleDefinition
         {
             get { return _moduleDefinition; }
+        }
+
+        /// <summary>
+        /// Gets or Sets the text used to filter the Draggable Module
+        /// The Module matches when each word is found in one of its names or in its Id
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+
+            set
+            {
+                // Null means the same as an empty text: no filter.
+                _filterText = value ?? string.Empty;
+                _isFilterMatch = MatchesFilter();
+                RaisePropertyChanged("FilterText");
+                // The filter takes part in the visibility, so bound views must read it again.
+                RaisePropertyChanged("Visibility");
+            }
         }
 
         #endregion
@@ -95,9 +129,10 @@
         public DraggableModuleViewModel(IModuleDefinition moduleDefinition)
         {
             _moduleDefinition = moduleDefinition;
-            // A null definition throws here. The name and id are copied once, so later edits to
-            // the definition are not shown.
+            // A null definition throws here. The names and id are copied once, so later edits to
+            // the definition are neither shown nor searched.
             _moduleId = moduleDefinition.ModuleId;
+            _definitionName = moduleDefinition.ModuleName;
 
             // If no display name is specified, display the module name instead
             if (!string.IsNullOrEmpty(moduleDefinition.ModuleDisplayName))
@@ -110,5 +145,35 @@
                 _moduleName = moduleDefinition.ModuleName;
             }
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether every word of the filter text is found in the names or the Id
+        /// </summary>
+        private bool MatchesFilter()
+        {
+            // A null separator splits on white space. A blank text gives no words and matches.
+            string[] words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!ContainsWord(_moduleName, word)
+                    && !ContainsWord(_definitionName, word)
+                    && !ContainsWord(ModuleIdStr, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // A definition may leave its name unset.
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
     }
 }
